Turning on the fly-in option for a hand does nothing visible. A grabbed object still jumps straight into the hand, and the only effect is a countdown that prints "flyIn done!" after one second. Grabbing from a distance, for example through gaze pickup, should instead carry the object smoothly from where it was grabbed to its held pose. The flight should follow the hand if it moves, and it should stop cleanly if the object is released. The duration should be configurable and default to the current one second. Hands without the option must behave exactly as they do now.

Today `flyInHand` only gates a timer. `AttachObject` sets `flyIn = 1`, `DetachObject` sets it to 0, and `Update` subtracts `Time.deltaTime` while `flyInHand && flyIn > 0`. When the value drops below zero, `Update` clamps it and logs "flyIn done!". Nothing reads `flyIn` to move anything, so the flag's doc comment ("Enables the flyIn countdown") describes the whole feature. Meanwhile `AttachObject` moves the object hard. It sets `transform.position = objectAttachmentPoint.position`, then applies the name-based shift, then hands over to `base.AttachObject`, and `forceAttachPosition` may override the result. The object teleports to the hand on the frame it is grabbed. With the gaze and pickup helpers calling `AttachObject` from a distance, that jump is the most visible rough edge of the grab.

I want the timer to drive an actual interpolation. The flight has two ends. The start is the object's world pose at the very top of `AttachObject`, before any of the snapping lines run. `objectStart`/`objectRot` cannot serve, because they are captured only when nothing is recorded yet, so a second attach without a detach would fly from a stale pose. I capture a separate start position and rotation as the first thing in `AttachObject`. The end is the pose the object has once everything in `AttachObject` has finished: the base attach, `forceAttachPosition`, and the destruction of the offset child. So I record the target at the very end of the method.

I store the target relative to this hand's transform, using `InverseTransformPoint` and `Quaternion.Inverse(transform.rotation) * rotation`, not as a world pose. If the player moves the hand during the flight, the target moves with it, and the object lands where it would sit after an instant attach. A world-space target would land the object behind a moving hand and then snap it on the next frame. The start pose, on the other hand, stays in world space, because the object should leave from where it was in the world.

Right after recording both ends, `AttachObject` puts the object back at the start pose, so the first rendered frame already shows it where it was grabbed. `Update` then moves it along the path. `base.Update()` runs first and the flight code comes after it, so any repositioning the base hand does within the frame is overridden by the flight pose for the duration of the flight. Every later frame applies the pose anew, so the object never drifts off the path.

The step uses progress `1 - flyIn`, passed through `Mathf.SmoothStep(0, 1, progress)`. The position follows `Vector3.Lerp` and the rotation follows `Quaternion.Slerp`. Easing keeps the start and arrival gentle, which matters in VR more than a constant speed does. At progress 1, SmoothStep returns exactly 1, so the final frame writes the target pose itself and leaves no residual error. When the countdown reaches zero, I apply progress 1 once more, drop the reference to the object, and keep the existing "flyIn done!" log line unchanged.

For the duration I add a public seconds value, defaulting to 1, and divide the time step by it. `flyIn` keeps its meaning as the remaining share of the flight, from 1 down to 0. With the default, the countdown takes exactly as long as it does now. A duration of zero would divide by zero, so for zero or less I set `flyIn` to 0 directly, and the object reaches its held pose on the first `Update`. Because that case can reach zero exactly, the completion check becomes `flyIn <= 0` instead of `< 0`.

The main risk is fighting other movers. Objects attached with velocity-based movement, or left unparented by a failed handover, probably are not children of this hand. Writing their transform every frame would fight the physics step. So the pose helper first checks `flyObject.transform.IsChildOf(transform)`. If that fails, or if the object has been destroyed, it drops the flight and leaves the object alone. The check also runs on the initial call inside `AttachObject`. An object that does not end up parented under the hand is never pulled back to its start pose, so it simply attaches as it does today. With the interaction system's parent-to-hand flag, the object is probably parented to the hand's own transform, which satisfies the check.

Release needs care too. `DetachObject` already sets `flyIn = 0` at the top, which ends the countdown. I also clear the object reference there, so nothing is moved after the release. A mid-flight release leaves the object where it is at that moment. If `returnItem` applies, the existing return-to-pickup-pose lines then move it back as before. In a handover, the other hand's attach causes this hand's detach, so the first hand's flight stops, and the receiving hand starts a new flight from the object's current pose in the first hand. That gives a short glide between the hands instead of a jump.

I considered driving the motion from a coroutine started in `AttachObject`. That would add a second lifecycle that `DetachObject` must stop, and it would duplicate the timer that `Update` already owns. Reusing `flyIn` keeps a single source of truth: whatever stops the countdown also stops the motion. The `flyIn = 1` line in `AttachObject` stays where it is, unconditional, exactly as now. Only the recording of the flight is gated on `flyInHand`.

Hands with `flyInHand` false see no change. The capture at the top of `AttachObject` only reads the transform, the end-of-method block is skipped, the `Update` block's condition is false, and the extra reference cleared in `DetachObject` stays null anyway. The cooldown, the drop checks, the sounds and the handover bookkeeping are untouched. The callers that pass `GrabTypes.Grip` with the throwable's attachment flags keep the same signature and the same results.

Take an example under the new lines. `flyInDuration` is 0.5, the object rests at (0, 1, 0), the held pose works out to (0.3, 1, 0.4), and the hand is still. After 0.25 s, `flyIn` is 1 − 0.25 / 0.5 = 0.5, the progress is 0.5, and SmoothStep gives 0.5, so the object sits at (0.15, 1, 0.2). After another 0.25 s, `flyIn` hits 0, the object is written exactly to (0.3, 1, 0.4), and the log line appears. Under the present lines, the same grab shows the object at (0.3, 1, 0.4) on the first frame, with only the counter moving.

Now suppose the hand moves 0.1 along x halfway through that flight. The target becomes (0.4, 1, 0.4), because it is re-derived from the hand's transform every frame, and the remaining half of the path bends toward it. With the default duration of 1 and a still hand, the halfway point is reached after 0.5 s instead of 0.25 s, and the countdown length matches today's.

Beyond the field and the method code, the comments have to follow. The `flyInHand` summary no longer describes just a countdown, the `Update` comment gains the duration, the `DetachObject` comment now says a mid-flight object stays where it is, and the `AttachObject` summary and the file header mention the glide.

A test should pin down four things. First, an attached object with `flyInHand` set sits at its start pose right after `AttachObject` and at the held pose once the duration has elapsed. Second, a zero duration completes on the first update. Third, a detach mid-flight leaves the object unmoved by later updates. Fourth, with `flyInHand` false, the object is at the held pose immediately after attach, exactly as now.

@@ -6,7 +6,8 @@
  * in timeout, and it drops the held object when the hand comes back near the object's pickup
  * position, or on a Five gesture when dropFive is set. AttachObject and DetachObject share
  * objectStart/objectRot and the HandExchange/exchangeSuccess flags to coordinate a handover with
- * otherHand.
+ * otherHand. With flyInHand set, a grabbed object glides from where it was grabbed into the hand
+ * over flyInDuration seconds instead of snapping there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,12 +42,30 @@
     public UnityEvent onAttachObject;
     public Transform forceAttachPosition;
     /// <summary>
-    /// Enables the flyIn countdown in Update; AttachObject sets flyIn to 1 and DetachObject clears
-    /// it.
+    /// Makes a grabbed object glide from the pose it had when grabbed to its held pose instead of
+    /// jumping there. AttachObject sets flyIn to 1 and starts the flight, Update runs it down to 0
+    /// over flyInDuration seconds, and DetachObject ends it where the object is.
     /// </summary>
     public bool flyInHand = false;
+    /// <summary>
+    /// Length of the fly-in in seconds. A value of zero or less places the object at its held pose
+    /// on the first Update.
+    /// </summary>
+    public float flyInDuration = 1f;
     public bool dropFive;
+    /// <summary>
+    /// Remaining share of the fly-in, from 1 right after an attach down to 0 when it is done.
+    /// </summary>
     float flyIn;
+    /// <summary>
+    /// The object in flight, its world pose when AttachObject began, and its held pose relative
+    /// to this hand's transform, so the flight target follows the hand while it moves.
+    /// </summary>
+    GameObject flyObject;
+    Vector3 flyFromPosition;
+    Quaternion flyFromRotation;
+    Vector3 flyToLocalPosition;
+    Quaternion flyToLocalRotation;
     /// <summary>
     /// World position of the object when it was first grabbed. The default zero vector means no
     /// pickup pose is recorded, so an object grabbed at exactly the origin counts as having none.
@@ -178,15 +197,44 @@
                 DetachObject(currentAttachedObject);
             }
         }
-        // flyIn runs down from 1 after an attach and is clamped at 0, with a log line when it
-        // finishes.
+        // flyIn runs down from 1 after an attach over flyInDuration seconds and is clamped at 0,
+        // with a log line when it finishes. While it runs, the object in flight is moved along
+        // its path.
         if (flyInHand && flyIn > 0) {
-            flyIn -= Time.deltaTime;
-            if (flyIn < 0) {
+            if (flyInDuration > 0) {
+                flyIn -= Time.deltaTime / flyInDuration;
+            }
+            else {
                 flyIn = 0;
+            }
+            if (flyIn <= 0) {
+                flyIn = 0;
+                ApplyFlyPose(1);
+                flyObject = null;
                 Debug.Log("flyIn done!");
             }
-        }
+            else {
+                ApplyFlyPose(1 - flyIn);
+            }
+        }
+    }
+    /// <summary>
+    /// Places the object in flight between its start pose and its held pose, with progress from
+    /// 0 at the start to 1 at the hand, eased so that it leaves and arrives gently. The flight is
+    /// dropped when the object is gone or is no longer parented under this hand, so it never
+    /// fights an object that is moved by physics or by another hand.
+    /// </summary>
+    void ApplyFlyPose(float progress) {
+        if (!flyObject) return;
+        if (!flyObject.transform.IsChildOf(transform)) {
+            flyObject = null;
+            return;
+        }
+        float t = Mathf.SmoothStep(0, 1, progress);
+        var targetPosition = transform.TransformPoint(flyToLocalPosition);
+        var targetRotation = transform.rotation * flyToLocalRotation;
+        flyObject.transform.position = Vector3.Lerp(flyFromPosition, targetPosition, t);
+        flyObject.transform.rotation = Quaternion.Slerp(flyFromRotation, targetRotation, t);
     }
     /// <summary>
     /// Returns Grip on every call outside the cooldown, whatever explicitType is, and returns None
@@ -208,9 +256,10 @@
     /// is set and the other hand is not taking it over, puts the object back at its pickup pose.
     /// </summary>
     public override void DetachObject(GameObject objectToDetach, bool restoreOriginalParent = true) {
-        // Each detach starts from a finished fly-in and an exchange that is assumed to succeed
-        // until the checks after the base call.
+        // Each detach starts from a finished fly-in, which leaves an object in flight where it is,
+        // and an exchange that is assumed to succeed until the checks after the base call.
         flyIn = 0;
+        flyObject = null;
         exchangeSuccess = true;
         // index is -1 when this hand does not hold the object. In that case there is no cooldown,
         // sound or onDetachObject event, but the return to the pickup pose and the state reset
@@ -281,10 +330,14 @@
     /// build a temporary child transform, chosen by object name or OffsetHolder, which
     /// base.AttachObject uses as attachmentOffset and which is destroyed afterwards. After the base
     /// call it repairs the handover's parent, fires onAttachObject, starts flyIn and applies the
-    /// object's handRotate to the hand pose.
+    /// object's handRotate to the hand pose. With flyInHand set, it finally puts the object back at
+    /// the pose it had on entry, from where Update carries it into the hand.
     /// </summary>
     public override void AttachObject(GameObject objectToAttach, GrabTypes grabbedWithType, AttachmentFlags flags = defaultAttachmentFlags, Transform attachmentOffset = null) {
         Transform preGenerated = null;
+        // The fly-in starts from the pose the object has now, before anything below moves it.
+        var flyStartPosition = objectToAttach.transform.position;
+        var flyStartRotation = objectToAttach.transform.rotation;
         var comp = objectToAttach.GetComponent<ThrowableCanDisable>();
         leftSpawn = false;
         // The pose is captured only when neither value is recorded, so attaching again before a
@@ -403,6 +456,17 @@
         // The offset child is no longer needed once base.AttachObject has used it.
         if (preGenerated)
             Destroy(preGenerated.gameObject);
+        // With flyInHand set, the final held pose is recorded relative to this hand and the object
+        // is returned to its start pose. An object that is not parented under this hand is left
+        // where the attach put it.
+        if (flyInHand) {
+            flyObject = objectToAttach;
+            flyFromPosition = flyStartPosition;
+            flyFromRotation = flyStartRotation;
+            flyToLocalPosition = transform.InverseTransformPoint(objectToAttach.transform.position);
+            flyToLocalRotation = Quaternion.Inverse(transform.rotation) * objectToAttach.transform.rotation;
+            ApplyFlyPose(0);
+        }
     }
     /// <summary>
     /// Does nothing, so grab hints are never hidden through this hand.
